RemoveDownloadManifest deletes only the manifest record. The assets that belong to the manifest stay in the asset store, so asset lookups keep returning downloads whose manifest is gone, and every lookup has more records to load. Removing a manifest should also remove its stored assets. If an asset cannot be removed, the manifest record should stay so that the removal can be repeated. Adding, reading and removing manifests should not overlap, even if that means waiting, so that no asset is left behind and no half-removed manifest is read. Removing or adding single assets should work as before.

RemoveDownloadManifest passes the id to _downloadManifestStore.Remove and does nothing else. The assets live in a second store and are tied to the manifest only by their manifest id, so nothing deletes them when the record goes. The comment at the top of the file even states this: the assets stay until they are removed individually. A caller who removes a manifest has probably no reason to expect that its assets survive.

The leftovers have visible effects. The lookup at the end of the class loads all assets through GetDownloadAssets() and returns the first one whose LocalRelativePath equals localPath. It never asks whether the asset's manifest still exists, so it can return an orphan. The header comment also says that every asset lookup loads all stored assets, so each removed manifest leaves records that every later lookup still pays for.

Take a manifest M with two assets, A1 at "a/one.mp4" and A2 at "a/two.mp4". Under the present lines, RemoveDownloadManifest(M) deletes the record of M, and both assets remain. GetDownloadManifest(M) then probably gets null from Restore, still loads A1 and A2, and returns null. A path lookup for "a/one.mp4" still returns A1. Under the new lines, the same removal deletes A1, A2 and then M. GetDownloadManifest(M) still returns null, but the path lookup now returns null as well, unless another stored asset has the same path.

The order inside the removal matters. I delete the assets first and the manifest record last. If the store throws on A2, then A1 is gone, the exception reaches the caller through the returned task, and the record of M is still stored. Calling the removal again finds only A2 and finishes the work. With the record deleted first, the same failure would leave A2 as an orphan without a manifest to point at it, which is exactly the state I want to prevent.

A cascade in RemoveDownloadManifest alone is not quite enough, because removal becomes a sequence of steps. Suppose AddDownloadManifest is saving M with three assets, and a removal of M starts on another thread after only A1 is stored. The removal lists A1, deletes it and deletes M, and then the add carries on and saves A2 and A3. Both are orphans again. If the removal has to wait for the add to finish, it sees all three assets and deletes them all.

Reading has a related problem. GetDownloadManifest restores the record and then fetches the assets in a second step. Once removal deletes assets one at a time, a read in the middle could return M with only A2 attached, which looks like a valid manifest with one asset. I therefore put all three manifest operations behind one SemaphoreSlim with a count of 1. CoreApp registers the model as a lazily constructed singleton, so an instance field is enough to cover everyone who resolves IDownloadedAssetsModel from the container.

The gate brings a deadlock risk that decides how I write it. AddDownloadManifest blocks its caller with GetResult. If that caller is the UI thread, and a removal holding the gate needs the UI thread for its next continuation, neither can proceed. Putting ConfigureAwait(false) on the awaits in this class would not cover awaits inside the stores. AddDownloadManifest already avoids this kind of problem by running its work in Task.Run, so I move that pattern into a private helper, RunExclusive, which takes the gate, runs the operation and releases the gate in a finally block. A failed save or removal therefore cannot leave the gate closed.

The alternative is to leave the model alone and have each caller remove the assets before the manifest. That repeats the same loop at every call site, and it cannot close the race with AddDownloadManifest, because only the model sees both operations. Filtering orphans out of the lookups is worse still: it hides the records without deleting them, and it would also hide an asset that someone stores through AddDownloadAsset without any manifest.

The gate is not reentrant, so nothing that runs inside it may take it again. AddDownloadAsset and RemoveDownloadedAsset are called from inside the gated operations, so they stay outside the gate and behave as they do today. The remaining gap is an asset saved on its own for a manifest that is being removed at that moment. I accept this, since such a caller is adding to something that is going away.

Callers will notice one thing. Anyone who removes a manifest first and then asks for its assets, for example to delete the downloaded files, now gets an empty list and has to read the assets beforehand. Code that still removes each asset after the manifest would ask the store to remove an id that is already gone. Whether the store tolerates that still has to be checked, along with the call sites. The signatures do not change, so existing calls still compile.

Tests with in-memory stores should pin down four things. Removing M deletes its assets and leaves the assets of another manifest alone. A store that throws on the second asset leaves the manifest record in place, and a repeated call completes the removal. A removal started while an add is held up in its second save waits, and leaves no asset behind. Finally, after an operation fails, the next manifest operation still runs, which shows that the gate is released.

@@ -3,12 +3,14 @@
  * asset's DownloadManifestId. Adding a manifest saves the manifest record and then each of its
  * assets one by one. Reading a manifest restores the record and reattaches the stored assets whose
  * manifest id matches. Every asset lookup loads all stored assets and filters them in memory, so
- * its cost grows with the total number of assets. Removing a manifest deletes only the manifest
- * record, and its assets stay in the asset store until they are removed individually.
+ * its cost grows with the total number of assets. Removing a manifest deletes its stored assets
+ * first and the manifest record last. Adding, reading and removing manifests each take several
+ * store calls, so these operations run one at a time. Operations on single assets do not wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.Models.ValueObjects;
 using PrivoDex.Core.PersistentStore;
@@ -20,6 +22,10 @@
         private readonly IPersistentStore<DownloadManifest> _downloadManifestStore;
         private readonly IPersistentStore<DownloadAsset> _downloadAssetStore;
 
+        // Held for the whole of a manifest operation. It is not reentrant, so code that runs inside
+        // RunExclusive must not call RunExclusive again.
+        private readonly SemaphoreSlim _manifestGate = new SemaphoreSlim(1, 1);
+
         public DownloadedAssetsModel(
             IPersistentStore<DownloadManifest> downloadManifestStore,
             IPersistentStore<DownloadAsset> downloadAssetStore)
@@ -29,14 +35,15 @@
         }
 
         /// <summary>
-        /// Blocks the caller until the manifest and all its assets are saved. The awaits run inside
-        /// Task.Run, so their continuations stay off the caller's synchronization context while the
-        /// caller waits. Assets are saved in order, one after another, and an exception from any
-        /// save is rethrown to the caller by GetResult.
+        /// Blocks the caller until the manifest and all its assets are saved, which includes waiting
+        /// for a manifest operation that is already running. RunExclusive keeps the continuations
+        /// off the caller's synchronization context while the caller waits. Assets are saved in
+        /// order, one after another, and an exception from any save is rethrown to the caller by
+        /// GetResult.
         /// </summary>
         public void AddDownloadManifest(DownloadManifest downloadManifestId)
         {
-            Task.Run(async () =>
+            RunExclusive(async () =>
             {
                 await _downloadManifestStore.Save(downloadManifestId);
                 foreach(var asset in downloadManifestId.DownloadAssets)
@@ -46,18 +53,35 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Removes the stored assets of the manifest and then the manifest record. If removing an
+        /// asset fails, the record is still stored, so the call can be repeated for the assets that
+        /// are left.
+        /// </summary>
         public Task RemoveDownloadManifest(Guid downloadManifestId)
         {
-            return _downloadManifestStore.Remove(downloadManifestId);
+            return RunExclusive(async () =>
+            {
+                var assets = await GetDownloadAssets(downloadManifestId);
+                foreach(var asset in assets)
+                {
+                    await RemoveDownloadedAsset(asset);
+                }
+                await _downloadManifestStore.Remove(downloadManifestId);
+            });
         }
 
         public async Task<DownloadManifest> GetDownloadManifest(Guid downloadManifestId)
         {
-            // Restore may yield null. The null-conditional call below then skips attaching assets,
-            // and null is returned even though the asset list was still loaded.
-            var manifest = await _downloadManifestStore.Restore(downloadManifestId);
-            var assets = await GetDownloadAssets(downloadManifestId);
-            manifest?.DownloadAssets.AddRange(assets);
+            DownloadManifest manifest = null;
+            await RunExclusive(async () =>
+            {
+                // Restore may yield null. The null-conditional call below then skips attaching
+                // assets, and null is returned even though the asset list was still loaded.
+                manifest = await _downloadManifestStore.Restore(downloadManifestId);
+                var assets = await GetDownloadAssets(downloadManifestId);
+                manifest?.DownloadAssets.AddRange(assets);
+            });
             return manifest;
         }
 
@@ -98,5 +122,26 @@
             // matches.
             return assets.Find(a => a.LocalRelativePath.Equals(localPath));
         }
+
+        /// <summary>
+        /// Runs a manifest operation once no other one is running. Task.Run keeps the operation off
+        /// the caller's synchronization context, so a caller blocked in AddDownloadManifest cannot
+        /// stop the operation that holds the gate from finishing.
+        /// </summary>
+        private Task RunExclusive(Func<Task> operation)
+        {
+            return Task.Run(async () =>
+            {
+                await _manifestGate.WaitAsync();
+                try
+                {
+                    await operation();
+                }
+                finally
+                {
+                    _manifestGate.Release();
+                }
+            });
+        }
     }
 }
